The colour line gives only a flat name. A pale pink and a deep maroon recipient both come out as whatever the nearest entry in colorMappings says, such as "red", because nothing about lightness survives the nearest-match step. Scenes with many similar tints cannot be told apart in dialogue. We want an optional shade word, such as "light" or "dark", looked up by key the same way as the prefix and suffix texts. It should appear before the colour name when the recipient is clearly lighter or darker than the matched mapping. Setups that configure no shade keys must produce exactly the text they produce today.

Today GenerateDialogueFor looks up the prefix and suffix entries. It asks GetStringForColor for the name of the nearest mapping and joins the three strings. GetStringForColor runs its own loop over colorMappings and scores each entry with ColorMapping.CompareTo, which is the sum of the absolute red, green and blue differences. It keeps the first strict minimum and returns that entry's colorString, or "None" when the array is empty. The only information that reaches the dialogue is which mapping won. How far the recipient sits from that mapping, and in which direction, is thrown away.

Take the red and blue mappings (1,0,0) and (0,0,1). An input of (1,0.5,0.5) scores 0+0.5+0.5 = 1.0 against red and 1+0.5+0.5 = 2.0 against blue, so it is "red". An input of (0.5,0,0) scores 0.5 against red and 1.5 against blue, so it is also "red". One is a washed-out pink and the other a dark red, yet both produce prefix + "red" + suffix. Adding more mappings is the only current way to distinguish them, and that multiplies entries for every hue.

I want the winning mapping itself, not just its name, so I can measure the shade against it. I will pull the search out of GetStringForColor into a private helper that returns the index of the nearest mapping, or -1 for an empty array. It keeps the same CompareTo score and the same strict less-than, so ties still go to the earliest entry. GetStringForColor becomes a thin wrapper that maps -1 to "None" and otherwise returns the colorString. Its public result does not change, which matters because other code may call it directly and expect a bare name. A new public GetDescriptionForColor uses the same helper and adds the qualifier. GenerateDialogueFor calls that instead.

For the shade itself I add BrightnessOffset to ColorMapping. It is the mean of the input's red, green and blue minus the same mean for the mapping's colour, and it is positive when the input is lighter. A mean of channels fits the existing metric, which also treats the three channels equally and ignores alpha. A luminance weighting would be more faithful to perception, but it would judge lightness on a different scale from the one that picked the mapping, and the two would disagree in odd ways. For (1,0.5,0.5) against red the offset is (2 − 1)/3 ≈ 0.333. For (0.5,0,0) it is (0.5 − 1)/3 ≈ −0.167.

Three serialized fields drive this. lightKey and darkKey name the dialogue texts to put in front of the colour name, and shadeThreshold, defaulting to 0.15, decides when the offset counts. With that default the two examples give "light" + "red" and "dark" + "red". An input that is exactly on the mapping, offset 0, gets no qualifier. The comparison is strict, so an offset equal to the threshold also gets none. I take the absolute value of shadeThreshold. A negative value typed in the inspector would otherwise tag every exact match as light, and "the sign is ignored" is easier to explain than that.

I could have fetched the qualifier in GenerateDialogueFor next to the prefix and suffix. The rule belongs with colour naming, though, and a separate public method lets other code ask for the described name without building a whole DialogueEntry. GetStringForColor keeps its current meaning instead of quietly growing a qualifier.

Backward compatibility rests on the keys being empty by default. GetDescriptionForColor checks string.IsNullOrEmpty on the chosen key before touching DialogueManager. A scene that never sets lightKey or darkKey therefore never looks anything up and gets exactly mapping.colorString, the same text as before. That holds for the world scene setup and the test fixture, which set only prefixKey, suffixKey and colorMappings. The empty-array case still yields "None" with no qualifier, and a recipient that is not a TileBoundObject still gets the empty string between prefix and suffix. The qualifier text is concatenated as it stands, just like the prefix and suffix entries. Whoever authors the "light" entry has to include the trailing space, and the field comment should say that the text goes directly before the name. GetClosestColor keeps its separate ColorUtilities.DifferenceBetween metric. Changing it is outside this task, and its returned colour is not touched here.

Comments need care. The file header says the mapping's name sits between prefix and suffix, so it must mention the optional shade text. The tie-breaking comment moves from GetStringForColor to the helper, where the strict comparison now lives. The comment in GenerateDialogueFor about non-TileBoundObject recipients stays true.

A test should pin down several cases. With red and blue mappings, empty shade keys and the default threshold, (1,0.5,0.5) still produces the same text as today. With the shade keys set to entries that DialogueManager knows, the same input produces the light text followed by "red", and (0.5,0,0) produces the dark text followed by "red". Pure (1,0,0) gets no qualifier. GetStringForColor returns plain "red" for all three. An empty colorMappings array returns "None" from both public methods. Finally, a negative shadeThreshold should behave like its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialogue line naming the colour of the object being spoken to. The recipient's colour
  * is matched to the nearest entry in colorMappings, and that entry's name is placed between the
- * prefix and suffix texts looked up by key.
+ * prefix and suffix texts looked up by key. When lightKey or darkKey is set and the recipient is
+ * clearly lighter or darker than the matched entry, that key's text goes directly before the name.
  */
 using UnityEngine;
 using Dialogue;
@@ -10,6 +11,14 @@
 
 	public string prefixKey;
 	public string suffixKey;
+
+	// Optional keys for texts put directly before the colour name when the recipient is clearly
+	// lighter or darker than the matched mapping; leaving a key empty turns that qualifier off.
+	public string lightKey;
+	public string darkKey;
+	// How far the mean of the red, green and blue channels may stray from the mapping's before a
+	// qualifier applies; the sign is ignored.
+	public float shadeThreshold = 0.15f;
 
 	public ColorMapping[] colorMappings;
 
@@ -27,6 +36,14 @@
 			float g = Mathf.Abs(c.g - color.g);
 			float b = Mathf.Abs(c.b - color.b);
 			return r + g + b;
+		}
+
+		/// <summary>
+		/// Mean of the red, green and blue channels of c minus the same mean for this mapping's
+		/// colour; positive when c is lighter. (1,0.5,0.5) against (1,0,0) gives 2/3 - 1/3 = 0.333.
+		/// </summary>
+		public float BrightnessOffset(Color c){
+			return ((c.r + c.g + c.b) - (color.r + color.g + color.b)) / 3f;
 		}
 	}
 
@@ -61,7 +78,7 @@
 		// between them.
 		if (obj != null) {
 			Color c = obj.GetObjectColor();
-			colorString = GetStringForColor(c);
+			colorString = GetDescriptionForColor(c);
 		}
 		
 		// The new entry takes the prefix entry's colour.
@@ -69,19 +86,50 @@
 	}
 
 	public string GetStringForColor(Color c){
+		int index = GetClosestMappingIndex(c);
+		return index < 0 ? "None" : colorMappings[index].colorString;
+	}
+
+	/// <summary>
+	/// Names the nearest mapping and, when the matching shade key is set and the colour is lighter
+	/// or darker than that mapping by more than shadeThreshold, puts the shade text before the name.
+	/// Returns "None" when colorMappings is empty.
+	/// </summary>
+	public string GetDescriptionForColor(Color c){
+		int index = GetClosestMappingIndex(c);
+		if (index < 0) {
+			return "None";
+		}
+
+		ColorMapping mapping = colorMappings[index];
+		float offset = mapping.BrightnessOffset(c);
+		float threshold = Mathf.Abs(shadeThreshold);
+		string shadeKey = null;
+		if (offset > threshold) {
+			shadeKey = lightKey;
+		} else if (offset < -threshold) {
+			shadeKey = darkKey;
+		}
+
+		if (string.IsNullOrEmpty(shadeKey)) {
+			return mapping.colorString;
+		}
+		return DialogueManager.GetInstance().GetDialogue(shadeKey).dialogueEntry + mapping.colorString;
+	}
+
+	int GetClosestMappingIndex(Color c){
 		float min = float.MaxValue;
-		string closestColor = "None";
+		int closest = -1;
 
 		for (int i = 0; i < colorMappings.Length; i++) {
 			float distance = colorMappings[i].CompareTo(c);
 
-			// Strict comparison keeps the earliest mapping on ties, and an empty array returns
-			// "None".
+			// Strict comparison keeps the earliest mapping on ties, and an empty array returns -1.
 			if(distance < min){
 				min = distance;
-				closestColor = colorMappings[i].colorString;
+				closest = i;
 			}
 		}
-		return closestColor;
+		return closest;
 	}
 }
